A member passed to AddBackupGroupMember before its group is in the cache is silently thrown away. When the group is saved afterwards, its Members list lacks that member, and nothing tells the caller. The outcome should not depend on which of the two arrives first. A member that comes in early should appear in the Members list of the DTO when a group with that ID is saved, without being added twice if the DTO already contains it. Removing that group ID, or clearing the cache, should also forget any early members. An unknown key should still raise no error.

AddBackupGroupMember only does something when _backupGroups already has the key. For any other key the condition fails, the lock is released and the member is gone. SaveBackupGroup then stores whatever DTO it is given and has no idea that a member was offered for that ID earlier. So the same two calls give different results depending on their order, and the wrong result is silent because the method returns void and throws nothing.

That order is not something a caller can easily guarantee. The class locks on every access because several threads use it, and a thread delivering a member can get the lock just before the thread delivering the group. The window is widest right after ClearAll, when every group is unknown until it is saved again. I have not confirmed which callers hit this, but the loss follows from the code alone.

The cure I prefer is to hold early members by group ID and hand them over when the group is saved. Creating a placeholder BackupGroupDTO in _backupGroups would be shorter, but it would make a group that nobody saved show up as a real entry, and the next save would replace the placeholder along with its members anyway. Throwing on an unknown key would only push the ordering problem onto callers that rely on the call being harmless. A separate dictionary, _waitingMembers, keeps unsaved groups out of the map entirely.

Take a group G whose DTO has an empty Members list, with m1 and m2 added under G's ID before the save. Under the present lines both calls fall through, and after SaveBackupGroup the list is still empty. Under the new lines both members wait under G's ID, the save stores the DTO and adds them in arrival order, and Members holds m1 and m2. If the DTO arrives already carrying m1, today it ends with m1 alone; afterwards it ends with m1 and m2, because the handover checks Contains first.

That check is the same test AddBackupGroupMember applies to stored groups, and I use it both when a member starts waiting and when it is handed over. Its quality depends on how BackupGroupMemberDTO defines equality, which still has to be checked: if it compares by reference, a DTO that carries its own copy of an early member would end up with both. The existing path has the same exposure when the group comes first, so using one rule keeps the two orders alike.

Holding members means deciding when to let go of them. A save hands them over and drops the entry, so a later save of another DTO with that ID does not receive them again. RemoveBackupGroup has to drop them too, even when the group itself is not stored, otherwise a removed ID could come back with members from before the removal. ClearAll empties both dictionaries for the same reason. What remains is a member whose group never arrives: it stays until a remove or a clear. I accept that, since any limit would bring back silent loss.

All access to _waitingMembers happens inside the existing lock on _backupGroups, so storing the group and adding its early members is one step to other threads using the cache. A second lock object would open a gap between the two. The save now may add to the Members list of the object the caller passed in, but that object is the one being stored, and a later AddBackupGroupMember already appends to it in the same way.

Tests should pin down both orders of the two calls giving the same Members list, an early member offered twice appearing once, and a DTO that already contains the early member not gaining a second one. They should also cover a remove and a clear between the early member and the save, each leaving Members as the DTO brought it, and a second save with a fresh DTO receiving nothing extra.

@@ -26,6 +26,13 @@
         private readonly Dictionary<System.Guid, BackupGroupDTO> _backupGroups =
             new Dictionary<System.Guid, BackupGroupDTO>();
 
+        /// <summary>
+        /// Members that arrived before their group, keyed by the ID of that group. Guarded by the
+        /// lock on _backupGroups.
+        /// </summary>
+        private readonly Dictionary<System.Guid, List<BackupGroupMemberDTO>> _waitingMembers =
+            new Dictionary<System.Guid, List<BackupGroupMemberDTO>>();
+
         #endregion
 
         #region Ctor
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Inserts or replaces by ID. Saving a DTO whose ID is already stored swaps in the new
-        /// object and leaves the count unchanged, while a new ID raises the count by one.
+        /// object and leaves the count unchanged, while a new ID raises the count by one. Members
+        /// that arrived before the group are added to the DTO's Members list.
         /// </summary>
         public void SaveBackupGroup(BackupGroupDTO dto)
         {
@@ -70,12 +78,25 @@
                 {
                     _backupGroups.Add(dto.ID, dto);
                 }
-            }
-        }
-
-        /// <summary>
-        /// An unknown key is ignored without error, and a member already in the group's Members
-        /// list, as judged by Contains, is not added twice.
+
+                // Hand over the members that came in ahead of this group, then stop holding them.
+                if (_waitingMembers.ContainsKey(dto.ID))
+                {
+                    foreach (BackupGroupMemberDTO member in _waitingMembers[dto.ID])
+                    {
+                        if (!dto.Members.Contains(member))
+                        {
+                            dto.Members.Add(member);
+                        }
+                    }
+                    _waitingMembers.Remove(dto.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A member with an unknown key is held until a group with that ID is saved. A member
+        /// already in the group's Members list, as judged by Contains, is not added twice.
         /// </summary>
         public void AddBackupGroupMember(System.Guid key, BackupGroupMemberDTO dto)
         {
@@ -88,17 +109,29 @@
                         _backupGroups[key].Members.Add(dto);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only dto.ID is used to find the entry, so any DTO with that ID removes it, and a missing
-        /// ID does nothing.
+                else
+                {
+                    if (!_waitingMembers.ContainsKey(key))
+                    {
+                        _waitingMembers.Add(key, new List<BackupGroupMemberDTO>());
+                    }
+                    if (!_waitingMembers[key].Contains(dto))
+                    {
+                        _waitingMembers[key].Add(dto);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only dto.ID is used to find the entry, so any DTO with that ID removes it. Members still
+        /// waiting for that ID are dropped too, and an ID with neither does nothing.
         /// </summary>
         public void RemoveBackupGroup(BackupGroupDTO dto)
         {
             lock (_backupGroups)
             {
+                _waitingMembers.Remove(dto.ID);
                 if (_backupGroups.ContainsKey(dto.ID))
                 {
                     _backupGroups.Remove(dto.ID);
@@ -178,6 +211,7 @@
             lock (_backupGroups)
             {
                 _backupGroups.Clear();
+                _waitingMembers.Clear();
             }
         }
 
